In the HPI bar calculation, the volume and open-interest formula is written out twice, once for a rising midpoint and once for a falling one, differing by a single sign. Finding the larger of two open interest values also takes a temporary array. Tidy this so the formula exists once and the open interest step reads plainly. Every computed value must stay the same.

The calculation has two awkward spots. To find the larger of the current and previous open interest, it copies one into `a`, puts the other in a one-element array and passes both to `PublicFunctions.Max`; the next statement then reads the same two series entries again for the absolute difference. Further down, the assignment to `VP` appears in two nested branches whose expressions match except for `1 + first2 / first` against `1 - first2 / first`. Anyone adjusting the scaling has to make the same adjustment twice, and a slip in one branch would skew only the rising or only the falling bars.

For the open interest part I read each value once into a named local and use `System.Math.Max`, since `System.Math` already supplies `Abs` here. For two ordinary numbers that is the same maximum, assuming the `PublicFunctions` helper does what its name says. The array goes away, and the difference uses the same two locals. I keep `first` and `first2` because the comment with the 1000 and 1100 example refers to them by name.

For the branches I compute whether the midpoint is rising, choose the weight from that, and write the product once. Multiplying the ratio by `System.Math.Sign(second)` would be shorter, but the current tests go through `DoubleGreater` and `DoubleLess`, which probably apply a tolerance, and a raw sign would treat a tiny difference as a real move. Testing `!DoubleEquals(second, 0)` would rest on the three helpers agreeing exactly at the edge. Keeping both existing comparisons, in the same order, avoids either assumption.

Take `onecent` 1, volume 500, and open interest going from 1000 to 1100, so `first` is 1100 and `first2` is 200. A midpoint change of 0.5 gives 250 × (1 + 200/1100), about 295.45, under both the present and the new lines. A change of -0.5 gives -250 × (1 - 200/1100), about -204.55, again under both. The order of multiplication is kept, so rounding should not shift either.

Some edges must survive. When neither comparison holds, `VP` is not written and the volume is not read, so smoothing continues from whatever `VP` already holds. When `first` counts as zero, `VP` is set to 0 and the division is never reached, which is why the ratio belongs inside the `else` rather than beside the other locals. The falling weight can also go negative: open interest from 400 to 1000 gives a ratio of 1.2 and a weight of -0.2, and I leave that unclamped because it is today's result. A test should pin a rising, a falling and an unchanged midpoint, zero open interest, and that negative-weight case.

@@ -56,13 +56,12 @@
                 // 0.
                 return 0;
             }
-            double a = this.Bars.OpenInt[0];
-            double[] values = new double[1];
-            values[0] = this.Bars.OpenInt[1];
-            double first = PublicFunctions.Max(a, values);
+            double openInt = this.Bars.OpenInt[0];
+            double previousOpenInt = this.Bars.OpenInt[1];
+            double first = System.Math.Max(openInt, previousOpenInt);
             // Open interest of 1000 then 1100 gives first 1100 and first2 200, a ratio of about
             // 0.18.
-            double first2 = 2 * System.Math.Abs((this.Bars.OpenInt[0] - this.Bars.OpenInt[1]));
+            double first2 = 2 * System.Math.Abs(openInt - previousOpenInt);
             double second = this.HL2.Value - this.HL2[1];
 
             // Zero open interest gives VP 0; when the midpoint is unchanged, neither branch writes
@@ -72,15 +71,17 @@
                 VP.Value = 0;
             }
             else
-                if (PublicFunctions.DoubleGreater(second, 0))
+            {
+                // Rising and falling midpoints share one formula; only the sign of the open
+                // interest ratio differs.
+                bool rising = PublicFunctions.DoubleGreater(second, 0);
+                if (rising || PublicFunctions.DoubleLess(second, 0))
                 {
-                    this.VP.Value = this.onecent * this.volume[0] * second * (1 + first2 / first);
+                    double ratio = first2 / first;
+                    double weight = rising ? 1 + ratio : 1 - ratio;
+                    this.VP.Value = this.onecent * this.volume[0] * second * weight;
                 }
-                else
-                    if (PublicFunctions.DoubleLess(second, 0))
-                    {
-                        this.VP.Value = this.onecent * this.volume[0] * second * (1 - first2 / first);
-                    }
+            }
             // This is exponential smoothing: a previous value of 50, a VP of 150 and an smfactor
             // of 0.1 give 50 + 0.1 × 100 = 60.
             return this[1] + this.smfactor * (this.VP.Value - this[1]);
